The start and end time texts in the render dialog each carry their own copy of the same display format and the same text-to-milliseconds conversion. If one copy is adjusted and the other is not, the two fields will show or accept times differently. The rules for showing and reading a time should exist once and serve both fields, with no change in what the dialog displays, accepts or ignores.

StartTime and EndTime are the text faces of two millisecond values, StartTick and EndTick. Each getter builds a TimeSpan from milliseconds and formats it with the literal hh\:mm\:ss\.f, and each setter runs TimeSpan.TryParse and casts TotalMilliseconds to long. The only real difference between the two properties is which tick they touch. The format string is the fragile part: it is an escaped verbatim literal typed out twice, and nothing ties the copies together. Someone who wants two decimal digits, say, could easily change one field and leave the other behind.

I want one function for each direction. FormatTime takes milliseconds and returns the text, and TryParseTime takes the text and hands back milliseconds with a success flag. The properties keep their shape, so each still decides which tick it reads and assigns. I keep the Try pattern on purpose. A parser returning a nullable value, used with a fallback to the current tick, would make the setters shorter, but it would assign the tick even for unreadable text. Today such text never reaches the tick setter at all, and that setter probably raises notifications, so the fallback could produce extra ones. Folding the whole setter into a helper that takes a delegate would hide a simple assignment for little gain.

With StartTick at 83500 the present getter gives "00:01:23.5", and FormatTime(83500) gives the same text. Setting EndTime to "00:00:12.34" parses to 12340 milliseconds and assigns that to EndTick, both now and through TryParseTime. Setting either property to "abc" fails to parse: at present the if body is skipped, and afterwards TryParseTime returns false and the body is skipped in the same way. On failure TimeSpan.TryParse sets its result to zero, so the out value is a harmless 0 that neither setter uses.

Some quirks should stay as they are, because this is only about having one copy. The hh specifier shows just the hours part, so a value of 25 hours reads as "01:00:00.0". A bare "5" is read by TimeSpan.TryParse as five days. The cast drops any fraction of a millisecond, and parsing goes on using the current culture, since I call the same overload. Whether a parsed value is then accepted as a start or end remains a matter for StartTick and EndTick, which the helpers do not touch.

Both helpers can be private and static, as they need nothing from the dialog's state. The public property names and types stay put, so bindings to them should not notice, and the class's registration in the container is unaffected. A test should pin down, for both properties, the text for 83500, the milliseconds after a valid text inside an accepted range, and an unchanged tick after "abc". Checking both fields with the same inputs is what guards against them drifting apart.

@@ -170,23 +170,23 @@
         /// </summary>
         public string StartTime
         {
-            get => TimeSpan.FromMilliseconds(StartTick).ToString(@"hh\:mm\:ss\.f");
-            set
-            {
-                if (TimeSpan.TryParse(value, out TimeSpan result))
-                {
-                    StartTick = (long)result.TotalMilliseconds;
+            get => FormatTime(StartTick);
+            set
+            {
+                if (TryParseTime(value, out long tick))
+                {
+                    StartTick = tick;
                 }
             }
         }
         public string EndTime
         {
-            get => TimeSpan.FromMilliseconds(EndTick).ToString(@"hh\:mm\:ss\.f");
-            set
-            {
-                if (TimeSpan.TryParse(value, out TimeSpan result))
-                {
-                    EndTick = (long)result.TotalMilliseconds;
+            get => FormatTime(EndTick);
+            set
+            {
+                if (TryParseTime(value, out long tick))
+                {
+                    EndTick = tick;
                 }
             }
         }
@@ -368,6 +368,25 @@
             NotifyPropertyChanged(nameof(IsScenarioSelected));
         }
 
+        /// <summary>
+        /// The one display format for StartTime and EndTime. The tick is in milliseconds.
+        /// </summary>
+        private static string FormatTime(long tick)
+        {
+            return TimeSpan.FromMilliseconds(tick).ToString(@"hh\:mm\:ss\.f");
+        }
+
+        /// <summary>
+        /// Reads a time text into whole milliseconds. Returns false, with tick at 0, when
+        /// TimeSpan.TryParse rejects the text.
+        /// </summary>
+        private static bool TryParseTime(string text, out long tick)
+        {
+            bool isParsed = TimeSpan.TryParse(text, out TimeSpan time);
+            tick = (long)time.TotalMilliseconds;
+            return isParsed;
+        }
+
         private void DoGetFilePath()
         {
             _interactionService.ShowSelectFolderDialog(SetPath);
